When the server answers a read with 429, 502, 503 or 504, ApiClient gives up at once and reports Timeout, even though such answers usually pass within moments, and any Retry-After the server sends is ignored. GET requests should ride out these short outages: try again a small, bounded number of times, wait at least as long as the server asks, and stop promptly on cancellation. If the server stays busy or asks for too long a wait, the result is still Timeout. A GET may therefore take some seconds longer to fail. POST and DELETE must still be sent only once.

Every request method ends in SendRequestInternalAsync, which sends the message once and turns the answer into an ApiResult. For 503, 429, 502 and 504 that method returns ApiRequestResult.Timeout immediately. Nothing looks at Retry-After and nothing tries again, so a gateway that is restarting for one second looks to the caller exactly like a server that stayed silent for the full client timeout.

These four statuses have something in common: they normally describe the state of the server at that moment, not a fault in the request. The same GET sent a second later has a fair chance of succeeding. At present each caller would have to add that second try itself, and it could not do it well, because the ApiResult it receives says only Timeout. The Retry-After header is gone by then, and so is the difference between a busy answer and a real client-side timeout. The place that still holds the response is the right place to decide.

I limit repetition to GET. A 504 or 502 on a write does not tell me whether the backend carried out the work before the gateway gave up. Repeating a POST could apply it twice, and repeating a DELETE that had in fact succeeded could come back as NotFound. Callers use POST for things like committing sync data and deleting an account, so a silent second send is not acceptable there. The library search is also a POST and is probably harmless to repeat, but the client cannot tell that from the method, so it stays at one attempt.

I could derive the policy from request.Method inside the sending code. I prefer an explicit maxAttempts argument on the private method, because then each of the four request builders states its own choice and a future one has to make that choice too. GetAsync passes MaxReadAttempts, which is three, and the other three pass SingleAttempt. The public signatures do not move, so existing calls compile as they are.

An HttpRequestMessage cannot be sent twice through HttpClient, so each repeat needs a fresh message. For a GET built here that is simple: the method and the address are all it carries, with no content and no headers set by GetAsync. HttpClient may already have resolved the relative address against the base address by that time, and an absolute address works just as well in the copy. Headers put on by the handler chain are not copied, which is what I want, since the chain runs again for the new message and should supply them fresh.

The wait starts at 500 milliseconds and doubles, so without advice from the server it is 500 and then 1000 milliseconds. Up to 250 milliseconds of random extra time is added, so that many clients turned away together do not return together. If the server sends Retry-After, the longer of its figure and the backoff is used, and the random part still goes on top, because a shared figure is precisely what would line the clients up.

Retry-After comes in two forms, a number of seconds or a date. For the date form I subtract the response's own Date header where there is one and fall back to the device clock only when it is absent. This client already takes server time from X-Server-Time, which suggests that device clocks are not fully trusted. A date in the past gives a negative span, which loses to the backoff, so it does no harm.

There also has to be a limit on patience. A wait is accepted only if it ends within ten seconds of the first send; otherwise the busy response in hand is returned and becomes Timeout as it does now. The client's 30 second timeout applies to each send separately, so without this window a server that answers slowly and then says 503 could hold a caller for three long attempts. With it, the last attempt starts no later than about ten seconds in, apart from ordinary scheduling delay, and then has its own 30 seconds.

Take a GET that receives 503 without Retry-After and would receive 200 on the next try. Under the present lines the result is Timeout right after the first answer. Under the new ones the client waits between 500 and 750 milliseconds, sends again and returns Success with the content. If all three answers are 503, the result is Timeout as before, but it arrives roughly 1.5 to 2 seconds later, plus the time of the two additional requests.

Now take a 429. With Retry-After of 3 the client waits between 3 and 3.25 seconds where today it fails at once. With Retry-After of 60 the wait cannot fit in the window, so there is no second send and Timeout comes back immediately, the same as now. With Retry-After of 5 on every answer, the first wait fits, but the second would end past ten seconds, so the call stops after two attempts.

Cancellation needs no new handling. Task.Delay takes the caller's token and throws TaskCanceledException when it fires, and the existing catch then sees the cancelled token and returns Cancelled. A client-side timeout throws the same type out of SendAsync, leaves the loop and is reported as Timeout without a repeat. That is intended, since the user has already waited 30 seconds.

I do not repeat requests that fail without any response. The existing catch runs a connectivity probe for those, and on a device that is offline a few repeats would only delay the NoInternet result. One consequence is worth stating: if the first answer is 503 and the second send loses the connection, the last attempt decides, so the caller gets NoInternet or the wrapped exception and not Timeout. The comment in that catch says that no response arrived, so it now has to speak of the last attempt.

The trusted date deserves care as well. Today any response with a readable X-Server-Time updates LocalDevice, whatever its status. If I threw busy responses away silently, that would stop being true for them. I therefore move the parsing into a small method that runs for each discarded response and for the final one, the latter still ahead of the status checks. Each discarded response is disposed before the wait begins. A 599, which the comment attributes to a failed token refresh, is not in the busy set, so it is never repeated.

Tests can drive all this with a handler that returns a prepared sequence of responses and counts sends. They should pin that a GET answered 503 then 200 gives Success after two sends, that three busy answers give Timeout after exactly three sends, and that a long Retry-After gives Timeout after one. They should also show that POST and DELETE answered 503 are sent once, that cancelling during the wait returns Cancelled, and that a GET answered 404 is not repeated.

@@ -7,7 +7,10 @@
  * type argument use NoContent when the caller ignores the body. Any response carrying an
  * X-Server-Time header updates LocalDevice's trusted date, and the connectivity probe uses its own
  * static client.
+ * A GET answered with 429, 502, 503 or 504 is repeated a few times within a short window, honouring
+ * Retry-After, before that status is reported. POST and DELETE are always sent exactly once.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -37,6 +40,35 @@
     /// constructor.
     /// </summary>
     private readonly HttpClient _httpClient;
+
+    /// <summary>
+    /// How often a GET may be sent in total, the first attempt included.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// Used for POST and DELETE. A gateway error does not tell whether the server already did the
+    /// work, so sending such a request again could apply it twice.
+    /// </summary>
+    private const int SingleAttempt = 1;
+
+    /// <summary>
+    /// Wait before the second attempt when the server does not ask for a longer one. It doubles
+    /// for each further attempt.
+    /// </summary>
+    private static readonly TimeSpan _retryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Upper limit of the random time added to every wait, so that clients turned away together do
+    /// not all come back at the same moment.
+    /// </summary>
+    private static readonly TimeSpan _retryMaxJitter = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// A wait that would end later than this after the first send is not started; the busy response
+    /// is reported instead.
+    /// </summary>
+    private static readonly TimeSpan _retryWindow = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// baseUrl must be absolute, since new Uri throws otherwise, and every relativeUrl passed to
@@ -55,6 +87,8 @@
         // When these 30 seconds elapse, HttpClient throws TaskCanceledException.
         // SendRequestInternalAsync reports it as Timeout because the caller's token is not
         // cancelled.
+        // The limit applies to each attempt separately. An attempt that runs into it is not
+        // repeated, and _retryWindow limits how late a further attempt of a GET can start.
         _httpClient.Timeout = TimeSpan.FromSeconds(30);
     }
         
@@ -91,7 +125,9 @@
         using var requestMessage = new HttpRequestMessage(HttpMethod.Delete, relativeUrl);
         // A null token becomes CancellationToken.None, so only the client timeout can end the
         // request early.
-        return await SendRequestInternalAsync(requestMessage, JsonContext.Default.NoContent, token ?? CancellationToken.None);
+        // Not repeated: if a first DELETE succeeded behind a failing gateway, a second one could
+        // come back as NotFound.
+        return await SendRequestInternalAsync(requestMessage, JsonContext.Default.NoContent, SingleAttempt, token ?? CancellationToken.None);
 
     }
 
@@ -102,10 +138,17 @@
     public async Task<ApiResult<NoContent>> GetAsync(string relativeUrl, CancellationToken? token = null) =>
         await GetAsync(relativeUrl, JsonContext.Default.NoContent, token);
 
+    /// <summary>
+    /// The only request kind that is repeated when the server is busy. The result describes the
+    /// last attempt, so Timeout is returned only if the server stays busy, asks for too long a
+    /// wait, or does not answer in time.
+    /// </summary>
     public async Task<ApiResult<T>> GetAsync<T>(string relativeUrl, JsonTypeInfo<T> typeInfo, CancellationToken? token = null)
     {
+        // Method and address are all this message carries. SendAttemptsAsync relies on that when it
+        // builds a fresh message for a further attempt.
         using var requestMessage = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
-        return await SendRequestInternalAsync(requestMessage, typeInfo, token ?? CancellationToken.None);
+        return await SendRequestInternalAsync(requestMessage, typeInfo, MaxReadAttempts, token ?? CancellationToken.None);
     }
         
     public async Task<ApiResult<NoContent>> PostAsync(string relativeUrl, HttpContent content, CancellationToken? token = null) =>
@@ -117,7 +160,7 @@
         // The caller's content is disposed together with the request message when this method
         // returns, so it cannot be reused for another call.
         requestMessage.Content = content;
-        return await SendRequestInternalAsync(requestMessage, typeInfo, token ?? CancellationToken.None);
+        return await SendRequestInternalAsync(requestMessage, typeInfo, SingleAttempt, token ?? CancellationToken.None);
     }
 
     public async Task<ApiResult<NoContent>> PostAsync(string relativeUrl, object? form = null, CancellationToken? token = null) =>
@@ -137,26 +180,22 @@
             var json = JsonSerializer.Serialize(form, form.GetType(), _serializeOptions);
             requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
         }
-        return await SendRequestInternalAsync(requestMessage, typeInfo, token ?? CancellationToken.None);
+        return await SendRequestInternalAsync(requestMessage, typeInfo, SingleAttempt, token ?? CancellationToken.None);
     }
 
     /// <summary>
     /// Checks run in a fixed order: the server-time header, then the special status codes, then the
     /// 2xx success path. Any exception is caught and returned as a result, so callers only inspect
-    /// ApiResult.
-    /// </summary>
-    private async Task<ApiResult<T>> SendRequestInternalAsync<T>(HttpRequestMessage request, JsonTypeInfo<T> typeInfo, CancellationToken token)
+    /// ApiResult. The checks see only the response of the last attempt; maxAttempts says how many
+    /// attempts the request may take while the server is busy.
+    /// </summary>
+    private async Task<ApiResult<T>> SendRequestInternalAsync<T>(HttpRequestMessage request, JsonTypeInfo<T> typeInfo, int maxAttempts, CancellationToken token)
     {
         try
         {
-            using var response = await _httpClient.SendAsync(request, token);
-
-            // A missing or unparseable header is ignored and leaves the trusted date unchanged.
-            if (response.Headers.TryGetValues("X-Server-Time", out var vals) &&
-                DateTimeOffset.TryParse(vals.FirstOrDefault(), out var serverTime))
-            {
-                LocalDevice.SetTrustedDate(serverTime.UtcDateTime);
-            }
+            using var response = await SendAttemptsAsync(request, maxAttempts, token);
+
+            UpdateTrustedDate(response);
 
             // 599 is not a standard status; ApiHeaderHandler sets it when a token refresh fails
             // for any reason other than Unauthorized.
@@ -222,8 +261,9 @@
             }
 
             // 503, 429, 502 and 504 are all folded into Timeout, the same code used for a
-            // client-side timeout.
-            if (response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.TooManyRequests || response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.GatewayTimeout)
+            // client-side timeout. A GET gets here only after its attempts or its retry window
+            // are used up.
+            if (IsBusyStatus(response.StatusCode))
             {
                 return new ApiResult<T>(ApiRequestResult.Timeout);
             }
@@ -278,7 +318,8 @@
         }
         catch (HttpRequestException ex)
         {
-            // With no StatusCode, no response arrived. This maps to NoInternet only when the
+            // With no StatusCode, the last attempt got no response; an earlier one may have been
+            // answered with a busy status. This maps to NoInternet only when the
             // connectivity probe also fails; otherwise the exception is reported and returned.
             var isNetworkError = !ex.StatusCode.HasValue && !await HasInternetConnection();
 
@@ -298,6 +339,96 @@
     }
 
     /// <summary>
+    /// Sends the request and, while the server answers with a busy status, sends it again until
+    /// maxAttempts is reached or the next wait would leave the retry window. The caller owns the
+    /// returned response. Exceptions are not handled here: a failed or timed-out send ends the
+    /// attempts, and so does a token cancelled during a wait.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAttemptsAsync(HttpRequestMessage request, int maxAttempts, CancellationToken token)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var response = await _httpClient.SendAsync(request, token);
+
+        for (var attempt = 1; attempt < maxAttempts && IsBusyStatus(response.StatusCode); attempt++)
+        {
+            var delay = GetRetryDelay(response, attempt);
+            if (elapsed.Elapsed + delay > _retryWindow)
+                break;
+
+            // This response is dropped, but its server time is as good as that of the last one.
+            UpdateTrustedDate(response);
+            response.Dispose();
+
+            await Task.Delay(delay, token);
+
+            // A message can be sent only once, so each further attempt gets its own. Headers are
+            // left to the handler chain, which runs again for the new message.
+            using var repeat = new HttpRequestMessage(request.Method, request.RequestUri);
+            response = await _httpClient.SendAsync(repeat, token);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Statuses that describe a passing state of the server or its gateway, not a fault in the
+    /// request.
+    /// </summary>
+    private static bool IsBusyStatus(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The longer of the doubling backoff and the wait the server asks for, plus a random part.
+    /// attempt is the number of the attempt that was just answered, starting at 1.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var backoff = _retryBaseDelay * Math.Pow(2, attempt - 1);
+        var jitter = _retryMaxJitter * Random.Shared.NextDouble();
+
+        // The comparison is false when the server asked for nothing.
+        var requested = GetRequestedDelay(response);
+        return (requested > backoff ? requested.Value : backoff) + jitter;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date. Returns null when the header is
+    /// missing or unparseable; a date in the past gives a negative value.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+
+        if (retryAfter?.Date is { } date)
+        {
+            // The server's own Date header is preferred, since the device clock may be wrong.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return date - now;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs for every response received, including busy ones that are followed by another attempt.
+    /// </summary>
+    private static void UpdateTrustedDate(HttpResponseMessage response)
+    {
+        // A missing or unparseable header is ignored and leaves the trusted date unchanged.
+        if (response.Headers.TryGetValues("X-Server-Time", out var vals) &&
+            DateTimeOffset.TryParse(vals.FirstOrDefault(), out var serverTime))
+        {
+            LocalDevice.SetTrustedDate(serverTime.UtcDateTime);
+        }
+    }
+
+    /// <summary>
     /// Returns the three literals joined as base?key=value.
     /// </summary>
     public string GetUrlWithParam()
